FeatureFlags lets an instance claim to be visible and hidden at once, or read-only and editable at once, and leaves every caller to keep those pairs straight. Code that reads only one flag of a pair can then act on the wrong answer. Turning on either flag of a pair should turn the other off, so that the two can never both be true. Both may still be false, as on a new instance, and turning a flag off must not turn its opposite on, even if that opposite was set earlier. All other flags stay independent.

The class keeps every flag in its own bool, and its header says so plainly: no flag is derived from or checked against another. For most of them that is right, since being pinned says nothing about being starred. For two pairs it is not. IsVisible and IsHidden describe the same thing from opposite ends, and so do IsReadOnly and IsEditable. The present comments admit as much: the one on isHidden says both can be true at once, and the one on isEditable tells callers to keep the two consistent.

The cause is simply the storage. Four separate bools give each pair four possible combinations, while only three of them make sense: the first flag, the second flag, or neither. The setters store whatever they are given, so the fourth combination is one careless assignment away. Nothing in the setters notices it, and a reader that checks only IsVisible will disagree with a reader that checks only IsHidden about the very same object.

Take a new instance, then IsVisible = true followed by IsHidden = true. With the present setters, isVisible is true and isHidden is true, so both properties read true. What I want is for the later assignment to win: IsHidden reads true and IsVisible reads false. Reversing the two assignments should leave IsVisible true and IsHidden false. The last explicit statement by a caller is the best evidence of what it means.

The neither case has to survive. A new instance reads false for both halves of each pair today, and code may well rely on that, if only by reading one flag before anybody has set it. This rules out the most obvious simplification, which is to define IsHidden as the negation of IsVisible. A fresh object would then suddenly report itself hidden, and likewise either read-only or editable, without anyone having asked for it. So each pair really has three states, not two.

I considered keeping the four bools and having each setter clear its opposite when it receives true. The observable result would be the same. But the rule would then live in four setters, each of which has to remember the other field, and a later method that writes a field directly could break it again. Storing one value per pair makes the contradictory combination impossible to represent, which is a stronger guarantee for about the same amount of code.

Throwing an exception on a contradictory assignment is the other option. I reject it because assignments that succeed today would start to fail, and because it would force callers to clear one flag before setting the other. Moving from visible to hidden is a perfectly ordinary step, and it should take one assignment. Property setters that throw depending on the order of calls would also be out of character for a class whose setters otherwise just store.

So I use two small private nested enums, VisibilityState and AccessState, each with an Unspecified member at zero and one member per flag. A field of each type replaces the four bools. Because an enum field defaults to zero, the constructor still has nothing to assign, and a new object still reads false everywhere. I write the zero explicitly, since that default matters here and should not depend on the order in which someone lists the members.

The getters become comparisons: IsVisible is true exactly when visibility is VisibilityState.Visible, and IsHidden when it is VisibilityState.Hidden. Setting either to true stores its own member, which displaces the other. The access pair works the same way with AccessState.ReadOnly and AccessState.Editable. The four properties keep their names, their bool type and both accessors, so code that uses them still compiles unchanged.

Assigning false needs more care. It must withdraw only the flag being assigned, so the setter goes back to Unspecified only if its own member is the current one. Consider IsHidden = true followed by IsVisible = false, a natural way to write it for a caller that keeps both flags in step. An unconditional reset would wipe out the hidden state and leave both flags false. With the check, IsHidden stays true and IsVisible stays false, exactly what the two bools give today.

One sequence does change beyond the contradiction itself. With IsVisible = true, IsHidden = true, IsHidden = false, the present fields end with IsVisible true, because the first bool was never touched. With a shared field the second step replaces Visible with Hidden and the third goes to Unspecified, so both flags end false. The class does not remember the displaced value. I think that is the honest reading, since turning off hidden is not a request to show something, but a caller that hides temporarily must now set IsVisible again.

The callers I know of are not disturbed. One builds a new FeatureFlags and switches on a run of flags that includes IsEditable but not IsReadOnly, so the access state goes from Unspecified to Editable and IsEditable reads true as before. The ApplyStyle method on the range side takes a FeatureFlags and branches on IsEnabled, whose field stays a plain bool. Any other code that sets both flags of a pair to true would get a different answer, and it is still worth searching for that.

I leave the remaining flags alone on purpose. It would be tempting to look for further opposites, for instance between IsOpen and IsSealed, but those names do not exclude each other the way visible and hidden do, and a guessed rule would silently clear state that someone meant to keep. The two pairs I handle are the ones whose own comments already describe the problem.

Several comments become false and have to move along with the code. The header can no longer call all twenty-eight flags independent, the class summary cannot explain the defaults by bool fields alone, and the remark that every property follows the plain store shape needs an exception for the four paired ones. The notes on isHidden and isEditable that hand the duty to callers go away with their fields, and the shared fields say what they guarantee instead.

A test should pin down the full small table for each pair. A new instance reads false for both flags. Setting either flag to true gives true for it and false for its opposite, in both orders. Setting a flag to false while its opposite is on leaves the opposite on, and setting the active flag to false leaves both false. One more check should confirm that the pairs do not affect each other: hiding an editable object must leave IsEditable true.

@@ -1,27 +1,49 @@
 /*
- * Holds twenty-eight independent on/off flags, each kept in its own private field and exposed
- * through a property that reads or writes that field directly. No flag is derived from or checked
- * against another, and nothing happens on assignment besides the store.
+ * Holds twenty-eight on/off flags, each exposed through its own property. Two pairs are mutually
+ * exclusive: IsVisible/IsHidden and IsReadOnly/IsEditable. Each pair shares one private field, so
+ * turning one flag on turns its opposite off. All other flags are independent, each kept in its own
+ * private field, and nothing happens on their assignment besides the store.
  */
 using System.Resources;
 /// <summary>
-/// A new instance starts with every flag false, because bool fields default to false and the
-/// constructor assigns nothing.
+/// A new instance starts with every flag false, because bool fields default to false, the shared
+/// fields default to Unspecified and the constructor assigns nothing.
 /// </summary>
 internal class FeatureFlags
 {
 	/// <summary>
-	/// Each backing field is touched only by its matching property below, so the property is the
+	/// Unspecified is zero so that a new instance reads false for both IsVisible and IsHidden.
+	/// </summary>
+	private enum VisibilityState
+	{
+		Unspecified = 0,
+		Visible = 1,
+		Hidden = 2
+	}
+
+	/// <summary>
+	/// Unspecified is zero so that a new instance reads false for both IsReadOnly and IsEditable.
+	/// </summary>
+	private enum AccessState
+	{
+		Unspecified = 0,
+		ReadOnly = 1,
+		Editable = 2
+	}
+
+	/// <summary>
+	/// Each bool field is touched only by its matching property below, so the property is the
 	/// single place to add checks or side effects.
 	/// </summary>
 	private bool isEnabled;
-	private bool isVisible;
-	private bool isReadOnly;
-	/// <summary>
-	/// Stored separately from isVisible: setting IsHidden leaves IsVisible unchanged, so both can
-	/// be true or both false at once.
-	/// </summary>
-	private bool isHidden;
+	/// <summary>
+	/// Shared by IsVisible and IsHidden, which can both be false but never both true.
+	/// </summary>
+	private VisibilityState visibility;
+	/// <summary>
+	/// Shared by IsReadOnly and IsEditable, which can both be false but never both true.
+	/// </summary>
+	private AccessState access;
 	private bool isPinned;
 	private bool isExpanded;
 	private bool isChecked;
@@ -41,19 +63,15 @@
 	private bool isLoaded;
 	private bool isValid;
 	private bool isOpen;
-	/// <summary>
-	/// Kept apart from isReadOnly; changing either never updates the other, so callers must keep
-	/// them consistent.
-	/// </summary>
-	private bool isEditable;
 	private bool isHighlighted;
 	private bool isMarked;
 	private bool isStarred;
 	private bool isFavorite;
 
 	/// <summary>
-	/// Every property follows this shape: the getter returns the field as stored and the setter
-	/// overwrites it with no validation or notification.
+	/// Every property except IsVisible, IsHidden, IsReadOnly and IsEditable follows this shape: the
+	/// getter returns the field as stored and the setter overwrites it with no validation or
+	/// notification.
 	/// </summary>
 	public bool IsEnabled
 	{
@@ -67,15 +85,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The paired properties follow this shape: true replaces the opposite flag, while false only
+	/// withdraws this flag and leaves the opposite one as it is.
+	/// </summary>
 	public bool IsVisible
 	{
 		get
 		{
-			return this.isVisible;
-		}
-		set
-		{
-			this.isVisible = value;
+			return this.visibility == VisibilityState.Visible;
+		}
+		set
+		{
+			if (value)
+			{
+				this.visibility = VisibilityState.Visible;
+			}
+			else if (this.visibility == VisibilityState.Visible)
+			{
+				this.visibility = VisibilityState.Unspecified;
+			}
 		}
 	}
 
@@ -83,11 +112,18 @@
 	{
 		get
 		{
-			return this.isReadOnly;
-		}
-		set
-		{
-			this.isReadOnly = value;
+			return this.access == AccessState.ReadOnly;
+		}
+		set
+		{
+			if (value)
+			{
+				this.access = AccessState.ReadOnly;
+			}
+			else if (this.access == AccessState.ReadOnly)
+			{
+				this.access = AccessState.Unspecified;
+			}
 		}
 	}
 
@@ -95,11 +131,18 @@
 	{
 		get
 		{
-			return this.isHidden;
-		}
-		set
-		{
-			this.isHidden = value;
+			return this.visibility == VisibilityState.Hidden;
+		}
+		set
+		{
+			if (value)
+			{
+				this.visibility = VisibilityState.Hidden;
+			}
+			else if (this.visibility == VisibilityState.Hidden)
+			{
+				this.visibility = VisibilityState.Unspecified;
+			}
 		}
 	}
 
@@ -339,11 +382,18 @@
 	{
 		get
 		{
-			return this.isEditable;
-		}
-		set
-		{
-			this.isEditable = value;
+			return this.access == AccessState.Editable;
+		}
+		set
+		{
+			if (value)
+			{
+				this.access = AccessState.Editable;
+			}
+			else if (this.access == AccessState.Editable)
+			{
+				this.access = AccessState.Unspecified;
+			}
 		}
 	}
 
